Seeking outside the string leaves the password generator's character stream in a misleading state. A step back from the start makes every read and peek report the end of input, although the whole string is still ahead. After a jump past the end, relative steps count from a place that does not exist.

Out-of-range targets should land on the nearest real position: the first character, or the position just past the last one. This must also hold for very large offsets. In-range seeks and plain forward reading must keep giving what they give today, and seeking must still not throw for an out-of-range target.

The class keeps one cursor, `_pos`, and `Seek` writes it with no limit. `SeekOrigin.Begin` stores the offset as it comes, `SeekOrigin.Current` adds it, and `SeekOrigin.End` adds it to the source length. The comment there says outright that no clamping is done, and the field's summary confirms that the value may drop below zero or run past the end. Both peek and read then treat either case as end of input.

For a position past the end that answer is reasonable, because nothing is left to read. For a position below zero it is wrong. The whole string still lies ahead of such a cursor, yet the answer says the input is exhausted. Since callers recognise the end by `'\0'`, a parser that steps back one character too many from the start stops as if the source were empty, and nothing tells it otherwise.

Nor does the state repair itself. In `ReadChar` the guard for a negative cursor returns at once and leaves `_pos` as it is, so the next read meets the same guard and gives the same answer. Only another seek gets the stream out of it, and a caller that has just been told the input is finished has no reason to make one.

Take the source "abc" with a fresh cursor at 0. `Seek(SeekOrigin.Current, -1)` sets `_pos` to -1 today, and every `ReadChar` after it returns `'\0'`. With the limit in place the cursor stays at 0 and the next read returns 'a'. `PeekChar(true)` has the same fault today, because its scan starts at -1 and returns `'\0'` on the first round. Afterwards it starts at 0 and finds 'a'.

The far side has a quieter version of the problem. On "abc", `Seek(SeekOrigin.End, 2)` puts the cursor at 5, and a following `Seek(SeekOrigin.Current, -1)` moves it to 4, which still reads as `'\0'`. The caller was told it was at the end, stepped back one, and is still at the end. When the first seek stops at 3, the step back gives 2 and the read returns 'c', which is what stepping back from the end ought to mean.

The cause is the same on both sides: a position that holds no meaning is stored, and each reader then has to interpret it. I could make the readers cleverer, for instance by letting `ReadChar` treat a negative cursor as 0. That would need the same correction in both peeks, and relative seeks would still count from the bad value. Correcting the position once, where it is written, covers all of them.

Throwing for an out-of-range target is the other obvious choice. I decide against it because `Seek` accepts any offset today and the class signals its limits by a value, not by an exception. A parser that overshoots the end on purpose would start to fail. Landing on the nearest real position keeps that call harmless and still leaves the cursor somewhere sensible.

The allowed range is 0 up to and including `this._source.Length`. The upper limit has to be inclusive, because the position just past the last character is the genuine end, and `Seek(SeekOrigin.End, 0)` has to keep reaching it. The existing example still holds: on a 5-character source, End with -1 gives 4, the last character. For an empty source both limits are 0, so every recognised seek ends at 0 and reads `'\0'`.

The arithmetic needs care too, since a limit applied to a sum that has already wrapped would choose the wrong side. From position 1, `Seek(SeekOrigin.Current, int.MaxValue)` overflows an `int` in ordinary unchecked arithmetic and comes out negative, so limiting that result would send a far forward jump to the start. I therefore compute the target as a `long`, apply the limits, and only then convert back. On "abc" that jump ends at 3. The End case needs its cast before the addition for the same reason.

Once the cursor can no longer be negative, the three checks for it have no purpose and would suggest a state that cannot occur. I drop them from `PeekChar()`, `PeekChar(bool)` and `ReadChar()`. In the scanning peek that leaves a loop whose only limit is the source length, so the limit belongs in the `for` header, with `'\0'` returned after the loop when only whitespace remains. The result for a valid start position is the same, and the scan still works on its own index without touching `_pos`. The comments that describe free movement and negative positions become false, so the header, the field summary and the note in `Seek` have to be reworded with it.

`Seek` also has no default branch, so an origin value outside the three known ones leaves the cursor alone. I keep that by starting the target at the current position. A null source is the one odd case that shifts: a Begin or Current seek does not look at the source today, whereas it will now need the length. A read at position 0 on such a stream already fails on that same length, so I see no useful behaviour lost.

Some callers could notice the difference, and that is worth checking before this goes in. Code that steps out by one and back in by one from the start returns to 0 today and would end at 1. Code that walks backwards until it reads `'\0'` would keep seeing the first character. Both lean on the imaginary position, and probably nothing does so. The use I know of, in `PasswordGeneratorHelper`, builds a stream from the pattern and calls `ReadChar()` until it gets `'\0'`. A cursor that starts at 0 and only reads forward gets the same characters as before.

Tests should pin the cursor through what is read afterwards. On "abc", a step of -1 from the start must read 'a', and End with 2 followed by Current with -1 must read 'c'. Begin with -1 must behave like Begin with 0, and Current with `int.MaxValue` from position 1 must read `'\0'` and then 'c' after one step back. In-range cases belong beside them: End with -1 gives the last character, End with 0 gives `'\0'`, and `PeekChar(true)` on "  x" gives 'x' on two calls in a row. A source of blanks only should make that peek return `'\0'`, which covers the new way out of the loop.

@@ -1,8 +1,9 @@
 /*
  * Walks a string one character at a time for a parser, keeping one cursor that the read methods
- * advance and Seek moves freely, while peeks never move it. Every position outside the string
- * reads as '\0', so callers detect the end by that value, and a '\0' inside the source looks the
- * same as the end.
+ * advance and Seek moves, while peeks never move it. The cursor never leaves the string: it stays
+ * between the first character and the position just past the last one. That end position reads as
+ * '\0', so callers detect the end by that value, and a '\0' inside the source looks the same as
+ * the end.
  */
 using System.IO;
 
@@ -12,8 +13,9 @@
     {
         private readonly string _source;
         /// <summary>
-        /// Cursor into _source. Seek can push it below zero or past the end, and both peek and read
-        /// treat either case as end of input.
+        /// Cursor into _source, always from 0 up to and including the source length. Seek limits
+        /// every target to that range, so the length itself is the only position that means end of
+        /// input.
         /// </summary>
         private int _pos = 0;
 
@@ -24,11 +26,7 @@
 
         public char PeekChar()
         {       
-            if (_pos < 0)
-            {
-                return '\0';
-            }
-
+            // The cursor is never negative, so the end is the only position without a character.
             if (_pos >= this._source.Length)
             {
                 return '\0';
@@ -46,18 +44,8 @@
 
             // Scans ahead from the cursor without moving it: for "  x" at position 0 this returns
             // 'x' while _pos stays 0.
-            for (int i = _pos; ; i++)
+            for (int i = _pos; i < this._source.Length; i++)
             {
-                if (i < 0)
-                {
-                    return '\0';
-                }
-
-                if (i >= this._source.Length)
-                {
-                    return '\0';
-                }
-
                 char c = this._source[i];
 
                 if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
@@ -65,15 +53,13 @@
                     return c;
                 }
             }
+
+            // Nothing but whitespace was left.
+            return '\0';
         }
 
         public char ReadChar()
         {
-            if (_pos < 0)
-            {
-                return '\0';
-            }
-
             if (_pos >= this._source.Length)
             {
                 return '\0';
@@ -115,22 +101,51 @@
             while (true);
         }
 
+        /// <summary>
+        /// Moves the cursor by an offset from the start, the current position or the end. A target
+        /// before the start lands on the first character, and a target past the end lands just
+        /// past the last one, so a later relative seek always counts from a real position.
+        /// </summary>
         public void Seek(SeekOrigin seekOrigin, int seek)
         {
-            // No clamping is done: SeekOrigin.End with -1 on a 5-character source puts the cursor
-            // at 4, the last character, while End with 0 sits just past it.
+            // SeekOrigin.End with -1 on a 5-character source puts the cursor at 4, the last
+            // character, while End with 0 sits just past it. The target is a long because the sum
+            // of two ints could wrap around and then be limited to the wrong side.
+            long target = this._pos;
+
             switch (seekOrigin)
             {
                 case SeekOrigin.Begin:
-                    this._pos = seek;
+                    target = seek;
                     break;
                 case SeekOrigin.Current:
-                    this._pos += seek;
+                    target += seek;
                     break;
                 case SeekOrigin.End:
-                    this._pos = this._source.Length + seek;
+                    target = (long)this._source.Length + seek;
                     break;
             }
+
+            this._pos = LimitToSource(target);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one that lies within the source, where the
+        /// position just past the last character still counts as inside.
+        /// </summary>
+        private int LimitToSource(long position)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            if (position > this._source.Length)
+            {
+                return this._source.Length;
+            }
+
+            return (int)position;
         }
     }
 }
